Going back in a flow always throws away the later steps. When an earlier step is validated, every running instance of a later step is dropped. A flow cannot return to an earlier screen, for example to correct an entry, and then move forward again to the screens the user had already opened.

Flows should be able to opt in to keeping later steps alive when the user goes back. Other instances of the step being validated should still be dropped, and the CanGoBack rules should still apply. Existing flows must keep today's behaviour unless they opt in.

Today `ValidateInstance` builds its list of instances to drop from two parts of a list sorted by step index, highest first. The first part comes from `TakeWhile(x => x.step.Index >= instanceStep.Index)`. It is the prefix of instances whose step is at or after the validated step, which covers both later steps and other instances of the same step. The second part is a `SkipWhile` that drops the first step at or below the validated index whose `CanGoBack` is false, together with everything earlier. `Except` then removes the validated instance itself.

The first part gives no choice. Whenever a step is validated, all running instances of later steps are invalidated. For a wizard where going back means starting over, that is right. For a flow where the user revisits a step only to change something and then continues, it throws away screens that could stay alive.

Take steps A0, B1 and C2, all with `CanGoBack` true, with A, B and C running, and a new instance B' of B being validated. Sorted descending, the list is C, B, B', A. `OrderByDescending` is stable and the validated instance is concatenated last, so B' follows the running B. The `TakeWhile` prefix is C, B, B'. The `SkipWhile` skips C because its index is above 1, then B, B' and A because they can go back, so it yields nothing. After `Except`, the invalid instances are C and B. I want an option under which only B is dropped and C keeps running.

I will put the option on the builder as a plain settable property next to `Name`, rather than as another parameter of `AddStep`. Keeping later steps is a policy of the whole flow. A per-step flag would raise the question of which step's flag wins: the validated one, or each later one. The builder is configured through an `Action<FlowBuilder>`, as the provider extension shows, so a caller can set the property inside that lambda just as it can set `Name` today. The default of false keeps every existing flow as it is, and `AddStep` keeps its signature, so current calls compile unchanged.

The flag has to reach the private `Flow`. `Build` passes it to the constructor, and `Flow` stores it in a readonly field. That matches how the steps are handled: the constructor already copies everything it needs so that later builder changes do not affect a built flow. The comment there speaks of "both collections", so I will extend it to say the flag is copied at build time too.

In `ValidateInstance` I will change only the first part. The `TakeWhile` stays as it is. A `Where` after it keeps everything when the option is off. When the option is on, it keeps only entries whose index equals the validated step's index. `Where` preserves order, so with the option off the resulting sequence is element for element what it is today, including the order of `InvalidInstances`. I considered splitting the prefix into separate same-step and later-step sequences and concatenating them. That would reorder the output relative to today, and some consumer might rely on that order, so a single filter is safer.

Other instances of the validated step must still be dropped when the option is on. The flow reports `GroupMultiplicity.Single`, and today's code already treats a second instance of the same step as invalid. Keeping later steps is about moving forward again, not about stacking duplicates of the current step, so the equality check is the right condition rather than dropping the prefix entirely.

The `SkipWhile` part needs no change. It already skips every entry whose index is above the validated one, so later steps never land in it whatever the option says. A step with `CanGoBack` false at or below the validated step, and everything before it, is still dropped as today. Consider steps A0, B1 with `CanGoBack` false, C2 and D3, with A, B and C running and D validated, which is the example in the comments. The prefix is just D under both settings, since nothing is later than D. The invalid instances are B and A either way, and C stays running. That example's comments stay true, and I will only add a sentence to the prefix comment describing the filtered case.

Back to the first example with the option on. The prefix is C, B, B'. The filter keeps B and B'. The `SkipWhile` part is still empty, and after `Except` only B is invalid, while A and C remain running. If the user then validates the running C instance itself, the prefix is C alone, the `SkipWhile` yields nothing, and `Except` removes C, so nothing is dropped. That is the "go forward again" case working.

One interaction deserves a thought. Suppose the user goes back past a step with `CanGoBack` false, which can only happen if an earlier activity is launched fresh. With the option on, later steps beyond that point stay alive. When the user moves forward into the `CanGoBack` false step again, that validation drops it and everything before it, as it does today, so the flow still cannot return behind that step. I think that is acceptable and consistent with what the option asks for. The header comment describes what gets dropped, so I will rewrite it to say that other instances of the validated step always go, and later steps go unless the option is set.

What remains is unchanged. The validated activity and every running one must still be steps of this flow, or the dictionary indexer throws. The launch mode still decides `defaultValidation`. Duplicate activities still make `ToDictionary` throw at build time.

A test should pin down three things. With the option off, validating B' with A, B and C running yields C and B, in that order. With the option on, the same call yields only B. With the option on, the A0, B1 (`CanGoBack` false), C2, D3 example still yields B and A. A fourth case worth adding: set the property after `Build` and show that the built flow does not see the change.

@@ -1,9 +1,10 @@
 /*
  * Builds a linear flow of view activities in which a step's position decides which running
  * instances get dropped. AddStep records the steps in call order with a zero-based index. Build
- * hands that list to the private Flow, which keys the steps by activity. ValidateInstance drops
- * instances at or after the validated step, and also the first step at or below it that has
- * CanGoBack false, together with all earlier steps.
+ * hands that list to the private Flow, which keys the steps by activity. ValidateInstance always
+ * drops other instances of the validated step and, unless KeepLaterSteps is set, the instances of
+ * later steps too. It also drops the first step at or below it that has CanGoBack false, together
+ * with all earlier steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		public string Name { get; set; }
 
+		// When true, going back to an earlier step keeps the running instances of later steps alive,
+		// so the user can move forward to them again. When false (the default) they are dropped.
+		public bool KeepLaterSteps { get; set; }
+
 		public FlowBuilder AddStep(IViewActivity activity, bool canGoBack = true)
 		{
 			// Index is the count before adding, so steps get 0, 1, 2 and so on in call order.
@@ -33,7 +38,7 @@
 
 		IActivitiesGroup IActivitiesGroupBuilder.Build()
 		{
-			return new Flow(Name, _steps);
+			return new Flow(Name, KeepLaterSteps, _steps);
 		}
 
 		private class Step
@@ -49,10 +54,13 @@
 		{
 			private readonly Dictionary<IViewActivity, Step> _steps;
 
-			public Flow(string name, List<Step> steps)
+			private readonly bool _keepLaterSteps;
+
+			public Flow(string name, bool keepLaterSteps, List<Step> steps)
 			{
-				// Both collections are materialized here, so AddStep calls made after Build do not
-				// change an already built flow.
+				// The flag is copied and both collections are materialized here, so AddStep calls or
+				// KeepLaterSteps changes made after Build do not change an already built flow.
+				_keepLaterSteps = keepLaterSteps;
 				_steps = steps.ToDictionary(step => step.Activity);
 
 				Name = name;
@@ -91,9 +99,12 @@
 					.ToArray();
 
 				// This prefix holds the validated step and any later ones, including other
-				// instances of the same step; in the example it is just D.
+				// instances of the same step; in the example it is just D. When the flow keeps
+				// later steps, only the instances of the validated step itself stay in it, so
+				// going back drops duplicates of that step but leaves later steps running.
 				var runningStepsInvalidBefore = steps
-					.TakeWhile(x => x.step.Index >= instanceStep.Index);
+					.TakeWhile(x => x.step.Index >= instanceStep.Index)
+					.Where(x => !_keepLaterSteps || x.step.Index == instanceStep.Index);
 
 				// Skips down to the first entry at or below the validated index whose CanGoBack is
 				// false, then keeps it and everything earlier; in the example that is B and A.
